When several ObdenoCheckBox controls share one Command, for example in a list, the command always receives null and cannot tell which box was tapped. Let XAML or code set a CommandParameter that is passed to Command, leaving check boxes that do not set it unchanged.

A tap runs a wrapper that calls ToggleCheckedState and then, if Command is not null, asks Command.CanExecute(null) and calls Command.Execute(null). The null is hard-coded, so a view model that binds the same command to many rows learns that some box was tapped but not which one. It also cannot refuse one particular item in CanExecute, because every call looks the same.

I want a CommandParameter bindable property of type object, defaulting to null and one-way like CommandProperty beside it, with an ordinary accessor next to Command. That is the name Xamarin.Forms uses on its own Button, so it is what a XAML author would try first. Passing the control itself or IsChecked as the argument would need no new property, but it would change what existing commands receive and tie view models to the view. A null default avoids that: a box that never sets the parameter still hands null to both calls.

The wrapper should read CommandParameter when the tap happens, not when the wrapper is built. XAML may assign Command before CommandParameter, and a recycled row may change its parameter while keeping its command; reading late covers both without reacting to parameter changes separately. Reading it after ToggleCheckedState also means a parameter bound to the checked state should be current by then. One value goes to both CanExecute and Execute, so the check and the call agree even if CanExecute has side effects on the binding.

Take a box whose parameter is meant to be "row7": today a tap leads to CanExecute(null) and Execute(null), whereas with the property set it leads to CanExecute("row7") and Execute("row7"). With no parameter, both still get null. A test should pin down those two cases, a parameter changed after Command is set, and a CanExecute that rejects "row7": Execute is then skipped, yet the box still toggles, since the toggle comes before the check.

@@ -21,6 +21,7 @@
         public static BindableProperty CaptionTextProperty = BindableProperty.Create(nameof(CaptionText), typeof(string), typeof(ObdenoCheckBox), string.Empty, BindingMode.TwoWay);
         public static BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ObdenoCheckBox), false, BindingMode.TwoWay);
         public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ObdenoCheckBox), null, BindingMode.OneWay);
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ObdenoCheckBox), null, BindingMode.OneWay);
         public static BindableProperty FormattedTextProperty = BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(ObdenoCheckBox), null, BindingMode.OneWay);
         public static BindableProperty CaptionCommandProperty = BindableProperty.Create(nameof(CaptionCommand), typeof(ICommand), typeof(ObdenoCheckBox), null, BindingMode.OneWay);
 
@@ -57,6 +58,16 @@
         {
             get { return (ICommand)base.GetValue(CommandProperty); }
             set { base.SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to Command when the box is tapped, so that check boxes sharing one command can be
+        /// told apart. Command receives null while this is not set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return base.GetValue(CommandParameterProperty); }
+            set { base.SetValue(CommandParameterProperty, value); }
         }
 
         public ICommand CaptionCommand
@@ -97,8 +108,10 @@
                 _checkBox.Command = new Command(() =>
                 {
                     ToggleCheckedState();
-                    if (Command != null && Command.CanExecute(null))
-                        Command.Execute(null);
+                    // Read on each tap, so the parameter may be set or changed after Command.
+                    var parameter = CommandParameter;
+                    if (Command != null && Command.CanExecute(parameter))
+                        Command.Execute(parameter);
                 });
                 return;
             }
